A modifier can be built with both a pairwise check and a single-character check, but the single-character one never decides a two-argument test while the pairwise one exists. When no related character is supplied, the pairwise check is still called with null and has to invent an answer. Let the author of a modifier choose, as an optional last argument of the constructor that takes both checks, that the pairwise check is used only when there is a related character, with the single-character check deciding otherwise. The choice is off by default, so existing modifiers behave as they do today.

The two-argument HasAttribute picks its predicate by one question only: is HasAttributeCheck set? If it is, that check gets both arguments, whatever relatedCharacter holds. The single-character route is reached only when there is no pairwise check at all. The comment inside the method says plainly that relatedCharacter may be null, that FilterModifierImpactsFor passes null by default, and that the pairwise check receives it unchanged.

That makes the constructor taking both predicates less useful than it looks. Someone who supplies both most likely means "compare the two characters when there are two, and otherwise judge the one". Today the second half never happens through the two-argument call. The author has to repeat the single-character logic inside the pairwise predicate, behind a null test, or accept whatever that predicate does with null. ModifierImpact asks its modifiers through the two-argument form, so this is the path that matters in practice.

I don't want to make the fallback unconditional. A pairwise predicate written against the present contract may treat null as meaningful, for instance answering true when nobody else is involved. Silently routing those modifiers to a single-character check, or to false where none was given, would change results for modifiers that nobody asked to change. So the behaviour has to be chosen per modifier, and the default has to keep the null going through as it does now.

The choice belongs beside the two predicates, since it only says how they share the work. I store it as a private property, PairwiseNeedsRelatedCharacter, in the same form as the predicates, and set it from a trailing constructor parameter that defaults to false. A call with both predicates therefore still compiles and gets the old behaviour. Because the parameter is a bool, a literal null for either predicate cannot be mistaken for it. ModifierManager constructs Modifier directly and needs no change.

The decision itself goes into a small helper, UsesPairwiseCheck. It answers false when there is no pairwise check, and otherwise true if a related character is present or the option is off. HasAttribute keeps its two branches and only its condition changes. The fallback still goes through the virtual single-argument HasAttribute rather than calling the predicate directly, which matters because TraitModifier overrides that method and such an override should keep being honoured.

Take a modifier whose pairwise check returns false for a null related character and whose single-character check returns true for character A. Under the present condition, HasAttribute(A, null) sees a non-null HasAttributeCheck, calls it with null and gives false. With the option on, the helper returns false for null, the else branch runs and the result is true. With the option off, the helper returns true and the answer stays false. For HasAttribute(A, B) with a real B, the pairwise check decides in every case, just as it does now.

One combination deserves thought: the option on, but no single-character check supplied. With no related character the fallback then has nothing to consult, and for a plain modifier the result is false, in keeping with the header comment's rule that a missing check means false. I think that is a sensible reading of "this only applies between two characters", so I document it on the property instead of rejecting the combination in the constructor. The header comment and the comment in HasAttribute both describe the old unconditional rule, so they need to mention the option too.

Tests should pin the default first: with the option omitted, a pairwise check that records its arguments is still called with null. Then, with the option on, the same predicate must not be called for null and the single-character result must come back, both true and false. A third case supplies a related character with the option on and expects the pairwise answer even where the single-character check disagrees. The last one covers the option without a single-character check, expecting false for null.

@@ -2,7 +2,9 @@
  * A named, displayable modifier that tests whether a character has some attribute, optionally
  * relative to another character. The display members have protected setters so subclasses can fill
  * them. The test is delegated to one of two optional predicates: the pairwise check is used when
- * present, otherwise the single-character check, and the result is false when neither is set.
+ * present, otherwise the single-character check, and the result is false when neither is set. A
+ * modifier can opt in to using its pairwise check only when a related character is supplied, so
+ * that the single-character check decides when there is none.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Text;
@@ -22,6 +24,14 @@
         Func<Character, bool> HasSimpleAttributeCheck { get; set; }
 
         /// <summary>
+        /// When true, the pairwise check only runs if a related character is supplied; without one
+        /// the single-character check decides, and a plain Modifier that has no such check yields
+        /// false. When false, the pairwise check always runs and must cope with a null related
+        /// character.
+        /// </summary>
+        bool PairwiseNeedsRelatedCharacter { get; set; }
+
+        /// <summary>
         /// Leaves every member null, so HasAttribute returns false unless a subclass overrides it.
         /// </summary>
         public Modifier()
@@ -34,7 +44,8 @@
             LazyText subText, 
             object contextObject,
             Func<Character, Character, bool> hasAttributeCheck, 
-            Func<Character, bool> hasSimpleAttributeCheck)
+            Func<Character, bool> hasSimpleAttributeCheck,
+            bool pairwiseNeedsRelatedCharacter = false)
         {
             TokenName = tokenName;
             Text = text;
@@ -43,6 +54,7 @@
             ContextObject = contextObject;
             HasAttributeCheck = hasAttributeCheck;
             HasSimpleAttributeCheck = hasSimpleAttributeCheck;
+            PairwiseNeedsRelatedCharacter = pairwiseNeedsRelatedCharacter;
         }
 
         /// <summary>
@@ -68,11 +80,24 @@
             return TokenName;
         }
 
+        /// <summary>
+        /// Whether the pairwise check, rather than the single-character one, decides the result for
+        /// the given related character, which may be null.
+        /// </summary>
+        bool UsesPairwiseCheck(Character relatedCharacter)
+        {
+            if (HasAttributeCheck == null)
+                return false;
+
+            return relatedCharacter != null || !PairwiseNeedsRelatedCharacter;
+        }
+
         public virtual bool HasAttribute(Character character, Character relatedCharacter)
         {
             // relatedCharacter may be null, which FilterModifierImpactsFor passes by default; the
-            // pairwise check receives it unchanged.
-            if (HasAttributeCheck != null)
+            // pairwise check receives it unchanged unless PairwiseNeedsRelatedCharacter is set, in
+            // which case the single-character check takes over.
+            if (UsesPairwiseCheck(relatedCharacter))
                 return HasAttributeCheck(character, relatedCharacter);
             else
                 return HasAttribute(character);
